A level tile that gets reused can describe itself wrongly. After a reset it still reports the category it had before. A tile that was blanked and then given a real scene still says it is empty, and a tile blanked over a real scene keeps that scene and its category. Levels are reset and refilled, so these leftovers can mislead whatever reads the tiles. A tile should only ever report its latest use: a reset or blank tile has no scene and the Invalid category, and a tile with a scene is never empty. The ground prefab should behave as it does now.

A tile's description of itself is spread over four independent pieces of state: m_valid, Empty, m_tile and m_category. Each of the three methods that change a tile writes only some of them. AttachTile sets the scene, the valid flag and the category but never touches Empty. AttachBlank sets Empty and m_valid but leaves m_tile and m_category alone. Reset clears the flags, the scene and the ground prefab but forgets m_category. Whatever a method omits survives from the previous use of the tile.

The Reset gap is the easiest to reach. Take a tile that receives AttachTile(start, TileManager.TileType.Start) and is then reset. Today Valid is false, Empty is false and m_tile is null, yet Category still returns Start. If the next layout puts a blank there, the tile is Valid and Empty with category Start, a combination that describes nothing real. LevelGenerator does attach a Start tile and does reset its level definitions, so this sequence is a natural one. With the new code Category is Invalid after the reset and stays Invalid after the blank.

The other two gaps need a tile to be filled twice without a reset in between. If AttachBlank is followed by AttachTile(meta, TileManager.TileType.Level), the tile now holds meta and category Level but Empty is still true. The helper in LevelTests prints "-" for any tile whose Empty is true, so it would show a gap where a scene has been attached. Afterwards Empty is false and the scene is what counts. In the opposite order, the tile today is Empty while m_tile still points at meta and the category is still Level; it becomes a blank with a null scene and Invalid. Whether the generator overwrites tiles this way still has to be checked, but both methods are public and neither refuses it.

The smallest repair would be one missing assignment in AttachTile, two in AttachBlank and one in Reset. That works, but it keeps the arrangement that caused the problem: two booleans which allow four combinations when a tile really has three conditions, and three methods that each have to remember the full list. I prefer one private value that says whether the tile holds nothing, a scene or a blank, with Valid and Empty computed from it. A tile that is empty but not valid then cannot be expressed at all.

The scene and category still have to move together with that value, so all three methods go through one private SetContent that takes all of them. AttachTile passes its two arguments on, while AttachBlank and Reset pass null and Invalid. A later method that changes the content has to state every part, which is the guarantee missing today.

The public surface stays compatible. Valid and Empty remain readable booleans, and Empty already has a private setter, so no outside code can be assigning it. A blank still counts as Valid, which the comment in AttachBlank says GetMaxTileLength depends on. AttachTile with a null scene still makes the tile valid, as it does now, because the new value records which method was called and does not inspect the argument.

I leave the ground prefab out of SetContent on purpose. Today only Reset, among these methods, clears m_groundPrefab, and neither attach method touches it. Some caller may well assign the ground before attaching content, and clearing it in the attach methods could silently drop that choice. Reset therefore keeps its own line for it, next to the one for m_loaded, which I also leave as it is.

The tests should pin the transitions and not just the single calls. Attach then reset should give Valid false, Empty false, a null Scene and Invalid. Blank then attach should give Empty false with the new scene and category. Attach then blank should give Valid and Empty true, a null Scene and Invalid. One more case should set a ground prefab, call each attach method and confirm that the prefab survives until Reset. Any reader that relied on the stale category after a reset would notice the difference, but I can't think of a legitimate reason to do so.

@@ -8,7 +8,17 @@
 {
 	public class LevelTile
 	{
-		private bool m_valid = false;
+		/// <summary>
+		/// What a tile holds. Valid and Empty both follow from this one value.
+		/// </summary>
+		private enum Content
+		{
+			None,	// free, nothing attached
+			Scene,	// a real tile, see AttachTile
+			Blank	// a deliberate gap, see AttachBlank
+		}
+
+		private Content m_content = Content.None;
 		
 		public int x = -1;
 		public int y = -1;
@@ -19,9 +29,15 @@
 
 		private bool m_loaded = false;
 		
-		public bool Valid { get { return m_valid; } }
+		/// <summary>
+		/// True when the tile is taken, by a real tile or by a blank.
+		/// </summary>
+		public bool Valid { get { return m_content != Content.None; } }
 
-        public bool Empty { get; private set; }
+		/// <summary>
+		/// True only when the tile was last filled with a blank.
+		/// </summary>
+		public bool Empty { get { return m_content == Content.Blank; } }
 							
 		public TileManager.TileType Category { get { return m_category; } }
 
@@ -39,26 +55,32 @@
 
 		public void AttachTile(SceneMetaData tile, TileManager.TileType category)
 		{
-			m_tile = tile;
-			m_valid = true;
-			m_category = category;
+			SetContent(Content.Scene, tile, category);
 		}
 
         public void AttachBlank()
         {
             // A blank tile counts as Valid, so GetMaxTileLength stops at it just as it stops at a
             // real tile.
-            Empty = true;
-            m_valid = true;
+            SetContent(Content.Blank, null, TileManager.TileType.Invalid);
         }
 
         public void Reset()
         {
             m_loaded = false;
-            m_valid = false;
-            m_tile = null;
             m_groundPrefab = null;
-            Empty = false;
+            SetContent(Content.None, null, TileManager.TileType.Invalid);
+        }
+
+        /// <summary>
+        /// Replaces everything the tile holds, so that nothing from an earlier use shows through.
+        /// The ground prefab is set separately and is not touched here.
+        /// </summary>
+        private void SetContent(Content content, SceneMetaData tile, TileManager.TileType category)
+        {
+            m_content = content;
+            m_tile = tile;
+            m_category = category;
         }
 
 	}
